Blueprint progress only works for one shape of blueprint, loaded once. A blueprint with an empty height between two rows stalls there, and one whose lowest row is not at height 0 never offers a starting row. Cells the config already marks as built look unbuilt and can block progress, and opening a row repaints cells already built in it. Loading a second blueprint leaves the first one's objects in place.

Any blueprint should be fillable from its lowest row to its top. Built cells should keep their block look, and InitBlueprint should replace the previous blueprint.

The row logic rests on one comparison. When the last cell of a row is built, UpdataBlueprintData looks for items whose y equals data.y + 1 and turns those solid. That is right only while every height between bottom and top is occupied. Nothing in these lines enforces that, and a missing height fails silently: the loop matches nothing and the player has no further row to work on.

Take a blueprint with cells at heights 0, 2 and 3. At spawn the cells at 0 get blueprintMaterial[0], the Chunk layer and a non-trigger collider, and the others get blueprintMaterial[1]. After the last cell at 0 is built, the present code searches for y == 1 and finds nothing, so the cells at 2 stay as they were spawned. With an ordered list of the heights that exist, 0, 2, 3, the row after 0 is 2. That row opens, and 3 waits until 2 is finished.

The start has the same kind of assumption. CreateBlueprintModel makes an item solid if its blueprintLayer is already "Chunk" or its y is 0. A blueprint with rows at 2 and 3 and no layer marks therefore starts with no solid cell at all. The natural meaning of a starting row is the lowest row present, so I open that one. I also keep height 0 as a starting row even when something lies below it, because such a blueprint opens its ground row today and should go on doing so. Individual items marked "Chunk" stay solid from the start too.

Cells that are already built are the third gap. The spawn code never looks at isBuilding, so an item that the config delivers as built gets one of the two blueprint materials instead of its block material. If a whole starting row arrives built, the row above has nothing to open it, because opening only happens as a consequence of a build call. A starting pass over the rows solves this: a row also opens if the row directly below it is complete.

The unlock step harms built cells as well. UpdataBlueprintData assigns blueprintMaterial[0] to every cell of the row above without asking whether that cell is built. OnCreateBlueprintBluck does not require a cell's row to be open before it marks the cell built, so a Rock cell at height 1 can already show its Rock material when row 0 is finished, and then it is painted back to a placeholder. Its data still says built, so the picture and the state disagree.

The last gap is loading again. CreateBlueprintModel empties the data list but keeps appending to blueprintObjList, and nothing there removes the objects spawned earlier. After a second InitBlueprint both sets stand under the controller. If both blueprints have an item called "Cube_0_0_0", the object list holds two objects of that name, and a lookup by name most likely returns the older one, so the block material lands on an object of the blueprint that should be gone. The summary on the loading method also says a null JSON result leaves the scene without blueprint objects, which is not so on a second load.

I considered the smallest repair, which is to search for the smallest y greater than data.y when a row completes. That fixes the gap but not the start, and it would need a second rule for rows that arrive finished. Keeping the distinct heights in sorted order answers all three questions from one place: which row is lowest, which comes next, and which lies directly below. I also considered wrapping item and object in one new type, but the name lookups already do that job, and replacing them would touch far more code than the problem needs.

The heights are stored as float. The spawn code already casts x, y and z to float for the position, so the same cast gives a key that matches where the cell actually stands, whatever numeric type the config class uses. Every comparison goes through that same cast, so an item always finds its own row. Fractional heights become rows of their own: with 0, 0.5 and 1, the present code goes from 0 straight to 1, while the new order goes through 0.5 first.

The look of a cell should follow from its data in one method. Today the block material is assigned in both OnCreateBlueprintBluck and UpdateBlueprint, and the placeholder materials in both the spawn code and the unlock code. With a single refresh, an open cell gets the Chunk layer and a solid collider, a built cell gets its block material, and any other cell gets placeholder 0 or 1 depending on whether it is open. The repainting fault then disappears by construction, since opening a row only changes the layer mark and refreshes.

Opening after a build becomes a short walk upwards. While the current row is complete and another lies above it, that next row opens and becomes the current one. Usually this stops after one step. If the row above was already built, it passes the opening on, so with rows 0, 1 and 2 where 1 is finished early, finishing 0 opens 1 and then 2. A row completed ahead of the one beneath it still opens the row above it, as it does now.

For loading, the old model is removed once the new config has been deserialized and before the null check, so both a null result and an unknown blueprint name leave no stale objects. Unity's Destroy takes effect at the end of the frame, and the old objects carry names the new ones may share, so I deactivate each one first to keep a raycast in the same frame from hitting it. The object list, data list and row list are all reset there, which makes the emptying at the top of CreateBlueprintModel unnecessary.

Two smaller differences deserve naming. The present row check skips items that share the name of the one just built, whereas the new one counts every item of the row. Names are the key by which hits find items, so they have to be unique for a blueprint to work anyway. Also, the spawn code dereferences the collider and renderer unchecked, while the shared refresh uses the null checks the unlock code already has, so a prefab lacking either no longer throws while spawning.

The public surface keeps its shape. Player setup adds this component to a child named "Blueprint", and an existing test expects OnCheckBlueprintBluck to answer NotBuild for a hit on "Cube_1_0_1"; neither depends on how rows are opened. The completion check in OnCreateBlueprintBluck still runs after the cell is built, and its tip is untouched. UpdateBlueprint keeps consuming the item before the cell's look changes, so its sequence holds as well.

Tests should pin the outcomes. With rows at 0 and 2, building all of 0 makes the cells at 2 non-trigger and puts them on the Chunk layer, while one unbuilt cell at 0 keeps them closed. With rows at 2 and 3, row 2 starts solid. A cell built early keeps its block material when its row opens, and a starting row that the config marks as built leaves the row above open at once. After two InitBlueprint calls only the second blueprint's objects should remain, counted after the frame ends because of the deferred Destroy.

@@ -3,9 +3,10 @@
  * loads the config, selects the target blueprint's item list and spawns one prefab per item, named
  * after the item, under this object. Raycast hits map back to items by that object name.
  * OnCheckBlueprintBluck judges whether a hit cell can be built. OnCreateBlueprintBluck marks the
- * cell built and swaps in its block material; once a whole row is built, it makes the row above
- * solid. The item list and the spawned object list are shared state matched by name, so
- * InitBlueprint must run before any check or build call.
+ * cell built and swaps in its block material; once a whole row is built, it makes the next row the
+ * blueprint has above it solid, even if heights in between are empty. The item list and the spawned
+ * object list are shared state matched by name, so InitBlueprint must run before any check or build
+ * call. Running InitBlueprint again removes the previous blueprint once the config has been read.
  */
 using CharacterSpace;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public GameObject blueprintPrefab;
 
     List<GameObject> blueprintObjList = new List<GameObject>();
+    // Heights of the rows that the current blueprint really has, lowest first.
+    List<float> blueprintRowList = new List<float>();
     List<BlueprintItemData> blueprintDataList = new List<BlueprintItemData>();
 
     /// <summary>
@@ -50,6 +53,7 @@
         roleAttribute = null;
         blueprintPrefab = null;
         if (blueprintObjList != null) { blueprintObjList.Clear(); }
+        if (blueprintRowList != null) { blueprintRowList.Clear(); }
         if (blueprintMaterial != null) { blueprintMaterial.Clear(); }
         if (blueprintDataPool != null) { blueprintDataPool.Clear(); }
         if (blueprintDataList != null) { blueprintDataList.Clear(); }
@@ -107,22 +111,7 @@
         var tempCube = GetCurrentBlueprintData(target.collider.gameObject.name);
         if (tempCube != null)
         {
-            tempCube.isBuilding = true;
-            var tempObj = GetCurrentBlueprintGameObject(target.collider.gameObject.name);
-            if (tempObj != null)
-            {
-                MeshRenderer box = tempObj.GetComponent<MeshRenderer>();
-                if (box != null)
-                {
-                    box.material = Resources.Load("Export/RawMaterial/BlueprintMaterial/" + SwitchMaterial(tempCube.block), typeof(Material)) as Material;
-                }
-            }
-            // CheckBlueprintData is true while another cell on this row is unbuilt, so the row
-            // above unlocks only after the last cell of the row is built.
-            if (!CheckBlueprintData(tempCube))
-            {
-                UpdataBlueprintData(tempCube);
-            }
+            BuildBlueprintItem(tempCube);
         }
         // True means some item is still unbuilt, so the completion tip is skipped.
         if (CheckBlueprintAllData())
@@ -160,19 +149,7 @@
 
             }, mySelf.UseProp.currentUseProp.attribute.color, mySelf.UseProp.currentUseProp.attribute.level);
 
-            var tempObj = GetCurrentBlueprintGameObject(name);
-            if (tempObj != null)
-            {
-                MeshRenderer box = tempObj.GetComponent<MeshRenderer>();
-                if (box != null)
-                {
-                    box.material = Resources.Load("Export/RawMaterial/BlueprintMaterial/" + SwitchMaterial(tempCube.block), typeof(Material)) as Material;
-                }
-            }
-            if (!CheckBlueprintData(tempCube))
-            {
-                UpdataBlueprintData(tempCube);
-            }
+            BuildBlueprintItem(tempCube);
         }
         if (CheckBlueprintAllData())
         {
@@ -195,6 +172,7 @@
         {
             blueprintDataPool.Clear();
             blueprintDataPool = Json.DeserializeJson<Dictionary<string, BlueprintData>>(textAsset.text);
+            ClearBlueprintModel();
             if (blueprintDataPool != null)
                 CreateBlueprintModel(bluerprintName);
         }
@@ -202,18 +180,38 @@
     }
 
     /// <summary>
+    /// Removes the objects of the previous blueprint and forgets its items and rows.
+    /// </summary>
+    private void ClearBlueprintModel()
+    {
+        for (int i = 0; i < blueprintObjList.Count; i++)
+        {
+            if (blueprintObjList[i] != null)
+            {
+                // Destroy waits for the end of the frame; an inactive object can no longer be hit
+                // under a name that the next blueprint may use too.
+                blueprintObjList[i].SetActive(false);
+                GameObject.Destroy(blueprintObjList[i]);
+            }
+        }
+        blueprintObjList.Clear();
+        blueprintRowList.Clear();
+        blueprintDataList = new List<BlueprintItemData>();
+    }
+
+    /// <summary>
     /// 创建蓝图模型
     /// </summary>
     /// <param name="currrenBlueprintName"></param>
     private void CreateBlueprintModel(string currrenBlueprintName)
     {
-        if (blueprintDataList == null) { blueprintDataList = new List<BlueprintItemData>(); }
-        blueprintDataList.Clear();
         // The list is taken by reference from the pool, so isBuilding and blueprintLayer changes
         // also alter the pool's entries.
         blueprintDataList = CheckBlueprintDataPool(currrenBlueprintName);
         if (blueprintDataList != null)
         {
+            // The starting rows must be known before spawning, as they decide how a cell looks.
+            InitBlueprintRows();
             for (int i = 0; i < blueprintDataList.Count; i++)
             {
                 GameObject obj = GameObject.Instantiate(blueprintPrefab);
@@ -229,19 +227,7 @@
                     // object again.
                     obj.name = blueprintDataList[i].blueprintItemName;
 
-                    BoxCollider box = obj.GetComponent<BoxCollider>();
-                    MeshRenderer mesh = obj.GetComponent<MeshRenderer>();
-                    // The ground row (y == 0) and items already marked Chunk start solid on the
-                    // Chunk layer; the trigger of every other item is left unchanged.
-                    if (blueprintDataList[i].blueprintLayer == "Chunk" || blueprintDataList[i].y == 0)
-                    {
-                        mesh.material = blueprintMaterial[0];
-                        blueprintDataList[i].blueprintLayer = "Chunk";
-                        obj.layer = LayerMask.NameToLayer("Chunk");
-                        box.isTrigger = false;
-                    }
-                    else
-                        mesh.material = blueprintMaterial[1];
+                    RefreshBlueprintObject(obj, blueprintDataList[i]);
                     obj.tag = "Untagged";
                     blueprintObjList.Add(obj);
                 }
@@ -263,6 +249,31 @@
             return blueprintDataPool[currrenBlueprintName].blueprintItemData;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Collects the heights of the current blueprint and opens the rows that can be filled from the
+    /// start: the lowest row, the ground row (y == 0) and every row directly above a finished one.
+    /// </summary>
+    private void InitBlueprintRows()
+    {
+        for (int i = 0; i < blueprintDataList.Count; i++)
+        {
+            float height = (float)blueprintDataList[i].y;
+            if (!blueprintRowList.Contains(height))
+            {
+                blueprintRowList.Add(height);
+            }
+        }
+        blueprintRowList.Sort();
+
+        for (int i = 0; i < blueprintRowList.Count; i++)
+        {
+            if (i == 0 || blueprintRowList[i] == 0 || IsBlueprintRowBuilt(blueprintRowList[i - 1]))
+            {
+                OpenBlueprintRow(blueprintRowList[i]);
+            }
+        }
     }
 
 
@@ -309,36 +320,73 @@
     }
 
     /// <summary>
-    /// 更新蓝图数据
+    /// Marks the item built, shows its block material and opens the next row once the item's own
+    /// row is finished.
     /// </summary>
     /// <param name="data"></param>
-    private void UpdataBlueprintData(BlueprintItemData data)
-    {
-        if (blueprintDataList != null)
-        {
-            for (int i = 0; i < blueprintDataList.Count; i++)
-            {
-                if (blueprintDataList[i].y == data.y + 1)
-                {
-                    // 设置蓝图物体的层级属性为Chunk类型
-                    blueprintDataList[i].blueprintLayer = "Chunk";
-                    GameObject obj = GetCurrentBlueprintGameObject(blueprintDataList[i].blueprintItemName);
-                    if (obj != null)
-                    {
-                        obj.layer = LayerMask.NameToLayer("Chunk");
-                        BoxCollider box = obj.GetComponent<BoxCollider>();
-                        if (box != null)
-                        {
-                            box.isTrigger = false;
-                        }
-                        MeshRenderer mesh = obj.GetComponent<MeshRenderer>();
-                        if (mesh != null)
-                        {
-                            mesh.material = blueprintMaterial[0];
-                        }
-                    }
-                }
-            }
+    private void BuildBlueprintItem(BlueprintItemData data)
+    {
+        data.isBuilding = true;
+        RefreshBlueprintObject(GetCurrentBlueprintGameObject(data.blueprintItemName), data);
+
+        // Usually this opens one row. A row that is already finished has no cell left to build, so
+        // it passes the opening on to the row after it.
+        int row = blueprintRowList.IndexOf((float)data.y);
+        while (row >= 0 && row < blueprintRowList.Count - 1 && IsBlueprintRowBuilt(blueprintRowList[row]))
+        {
+            row++;
+            OpenBlueprintRow(blueprintRowList[row]);
+        }
+    }
+
+    /// <summary>
+    /// Makes every cell at the given height solid; cells that are not spawned yet only get the
+    /// layer mark, which the spawn code then applies.
+    /// </summary>
+    /// <param name="height"></param>
+    private void OpenBlueprintRow(float height)
+    {
+        for (int i = 0; i < blueprintDataList.Count; i++)
+        {
+            if ((float)blueprintDataList[i].y == height)
+            {
+                // 设置蓝图物体的层级属性为Chunk类型
+                blueprintDataList[i].blueprintLayer = "Chunk";
+                RefreshBlueprintObject(GetCurrentBlueprintGameObject(blueprintDataList[i].blueprintItemName), blueprintDataList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a spawned object in line with its item. An item marked Chunk is solid on the Chunk
+    /// layer; the layer and trigger of every other item are left unchanged. A built item shows its
+    /// block material, any other item one of the two blueprint materials.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="data"></param>
+    private void RefreshBlueprintObject(GameObject obj, BlueprintItemData data)
+    {
+        if (obj == null)
+            return;
+
+        bool isOpen = data.blueprintLayer == "Chunk";
+        if (isOpen)
+        {
+            obj.layer = LayerMask.NameToLayer("Chunk");
+            BoxCollider box = obj.GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.isTrigger = false;
+            }
+        }
+
+        MeshRenderer mesh = obj.GetComponent<MeshRenderer>();
+        if (mesh != null)
+        {
+            if (data.isBuilding)
+                mesh.material = Resources.Load("Export/RawMaterial/BlueprintMaterial/" + SwitchMaterial(data.block), typeof(Material)) as Material;
+            else
+                mesh.material = blueprintMaterial[isOpen ? 0 : 1];
         }
     }
 
@@ -360,22 +408,20 @@
     }
 
     /// <summary>
-    /// 检测蓝图数据是否更新
-    /// </summary>
-    /// <param name="data"></param>
-    /// <returns>ture/false</returns>
-    private bool CheckBlueprintData(BlueprintItemData data)
-    {
-        if (blueprintDataList != null)
-        {
-            for (int i = 0; i < blueprintDataList.Count; i++)
-            {
-                if (blueprintDataList[i].y == data.y && blueprintDataList[i].blueprintItemName != data.blueprintItemName && !blueprintDataList[i].isBuilding)
-                    return true;
-            }
-        }
-        return false;
-    }
+    /// True when no cell at the given height is left unbuilt.
+    /// </summary>
+    /// <param name="height"></param>
+    /// <returns>true/false</returns>
+    private bool IsBlueprintRowBuilt(float height)
+    {
+        for (int i = 0; i < blueprintDataList.Count; i++)
+        {
+            if ((float)blueprintDataList[i].y == height && !blueprintDataList[i].isBuilding)
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// The returned name serves as the Resources material file name and is compared with the held
     /// prop's attribute name; any unlisted block falls back to "Grass".
